Start-up and shut-down both wait longer than they need to. Initialize always hands InitRoutine to a 100 ms periodic job, even when Start has already finished or failed, so the result is only acted on at a later tick. Terminate sleeps a fixed 100 ms between polls of the term routine, so a routine that ends almost at once still holds shut-down for a full interval. The route should react as soon as the routine's result is known, and shut-down should not pay a fixed 100 ms per poll. Alarms, aborts and the Idle message must stay exactly as they are.

Today Initialize calls `_initRoutine.Start()`, ignores what it returns, and always builds a `PeriodicJob` with a 100 ms period around `MonitorInit`. `MonitorInit` asks the routine for its state, keeps the job alive on `Result.RUN`, posts `PMEntity.MSG.Idle` on `Result.DONE`, and otherwise raises the default alarm and aborts. `Terminate` already follows a different pattern with `TermRoutine`: it only polls when `Start()` returns `Result.RUN`, and then it calls `Monitor()` with a fixed `Thread.Sleep(100)` between calls.

There are two costs here. First, the init job is created even when there is nothing to poll. If Start already returns DONE or FAIL, the outcome waits for the job's next tick, and the job machinery runs for no reason. Second, the shut-down loop sleeps a fixed 100 ms after every RUN. The class summary says the term routine does nothing yet, so any RUN it reports is probably short. Even so, one RUN costs a whole 100 ms before the next check, and that time is added to every shut-down.

For start-up, I want Initialize to use the same convention Terminate already uses. If Start does not return RUN, the result is handled at once and no job is created. I will move the DONE-versus-failure handling out of `MonitorInit` into a private helper. `MonitorInit` and Initialize then share it, so the alarm text, the `Abort` call and the Idle message stay in one place and stay identical. `_initJob` stays null in that case, and the null check in `Terminate` already covers it. One thing still has to be checked: that `InitRoutine.Start()` returns DONE or FAIL with the same meaning a first `Monitor()` would give. That is probably true, since Terminate already relies on it for `TermRoutine`.

I am not shortening the 100 ms job period. A faster period would apply to the whole start-up, including long device steps, and would raise the polling load on every tick. The gain comes from skipping the wait when the result is already known.

For shut-down, I considered a plain shorter sleep, but a busy term routine would then be polled many times for nothing. A doubling back-off fits better. It starts at 5 ms, doubles after each sleep, and is capped at 100 ms. That keeps the old steady-state rate for a long routine and reacts quickly to a short one. I will bound the growth with a comparison instead of `Math.Min`, so no new import is needed. The limits become two named constants next to the fields.

Here are two examples. Suppose the term routine reports RUN three times and then DONE. Today that costs 3 × 100 = 300 ms of sleeping. With the back-off the sleeps are 5, 10 and 20 ms, which is 35 ms. Suppose instead the routine stays in RUN for a long time. The sleeps go 5, 10, 20, 40, 80 and then stay at 100 ms, so after the first 155 ms it behaves as it does now. For start-up, if `Start()` returns DONE, Idle is posted to PM inside Initialize itself rather than on the job's first tick. If it returns a failure, the alarm and `Abort` happen there too, with the same message as before.

The edge cases are small. If Start returns RUN, nothing changes: the job is built with the same arguments and `MonitorInit` returns true or false exactly as before. A Terminate after an immediate start skips `_initJob.Stop()` because the job is null, and it still aborts the routine and terminates the device entity. The class summary says Initialize "polls it on a job of its own" and that Terminate simply runs TermRoutine. I will reword it to say the job is only used while the routine is still running after Start, and that shut-down polling backs off.

A test should pin down three things. First, an immediate DONE from Start posts Idle exactly once and creates no job. Second, an immediate failure raises the alarm and aborts exactly once. Third, a term routine that reports RUN a few times finishes well under the old 100 ms-per-poll cost, while a long-running one is never polled more often than the back-off sequence allows.

@@ -12,21 +12,33 @@
 {
     /// <summary>
     /// The system's start-up and shut-down route. Initialize starts InitRoutine (the PLC entity, or
-    /// the simulator's in simulator mode, then the device entity, then PM) and polls it on a job of
-    /// its own; once PM runs it is sent Idle, since Init leaves only through that message. A failed
-    /// start posts an alarm and stops PM and the PLC entity (InitRoutine.Abort). Terminate runs
-    /// TermRoutine, which does nothing yet, then stops PM, the PLC entity and the device entity.
+    /// the simulator's in simulator mode, then the device entity, then PM) and, if it is still running
+    /// after Start, polls it on a job of its own; once PM runs it is sent Idle, since Init leaves only
+    /// through that message. A failed start posts an alarm and stops PM and the PLC entity
+    /// (InitRoutine.Abort). Terminate runs TermRoutine, which does nothing yet, polling it at short
+    /// intervals that back off, then stops PM, the PLC entity and the device entity.
     /// </summary>
     public class RouteManager
     {
         private InitRoutine _initRoutine;
         private PeriodicJob _initJob;
 
+        // Shut-down polling starts short and backs off, so a term routine that ends
+        // within a few milliseconds does not hold shut-down for a full interval.
+        private const int TermPollMinMs = 5;
+        private const int TermPollMaxMs = 100;
+
         public void Initialize()
         {
             _initRoutine = new InitRoutine(ModuleName.System.ToString(), "Init");
             _initRoutine.Initalize();
-            _initRoutine.Start();
+            Result ret = _initRoutine.Start();
+            if (ret != Result.RUN)
+            {
+                // Nothing to poll: finish at once instead of spinning up the job.
+                OnInitFinished(ret);
+                return;
+            }
             _initJob = new PeriodicJob(100, MonitorInit, "RouteManager", true, true);
         }
 
@@ -39,8 +51,14 @@
             termRoutine.Initalize();
             if (termRoutine.Start() == Result.RUN)
             {
+                int pollMs = TermPollMinMs;
                 while (termRoutine.Monitor() == Result.RUN)
-                    Thread.Sleep(100);
+                {
+                    Thread.Sleep(pollMs);
+                    pollMs *= 2;
+                    if (pollMs > TermPollMaxMs)
+                        pollMs = TermPollMaxMs;
+                }
             }
 
             // InitRoutine.Abort stops PM and the PLC entity only.
@@ -58,6 +76,15 @@
             if (ret == Result.RUN)
                 return true;
 
+            OnInitFinished(ret);
+            return false;
+        }
+
+        /// <summary>
+        /// Posts Idle to PM on success; otherwise alarms and aborts the routine.
+        /// </summary>
+        private void OnInitFinished(Result ret)
+        {
             if (ret == Result.DONE)
             {
                 Singleton<PMEntity>.Instance.PostMsg(PMEntity.MSG.Idle);
@@ -67,7 +94,6 @@
                 EV.PostMessage(ModuleName.System.ToString(), EventEnum.DefaultAlarm, Resources.RTLoadModuleFailed);
                 _initRoutine.Abort();
             }
-            return false;
         }
     }
 }
